LevenshteinComparer does not charge the configured gap penalty for characters skipped at the start of a string. They always cost 1 each, while a gap anywhere else costs the gap penalty. With the default penalty of 2, an extra character in front is cheaper than the same character at the end, and an empty string still scores well above 0 against a non-empty one. Callers should be able to choose, at construction or later, that leading gaps cost the gap penalty too. Existing callers must get exactly the scores they get today unless they ask for this.

ComputeDistance fills the first column and the first row of its table with plain index counts: distances[row][0] is row and distances[0][column] is column. Those cells hold the cost of skipping the first characters of one string before anything is aligned. The two early returns for empty strings follow the same rule, because they give back the other string's length as it stands. The configured gap penalty plays no part in any of these four places, although the cells further inside the table add GetGapPenalty() for each gap.

With a gap penalty of 1 the two rules agree, so nothing shows. The default penalty is 2, however, and there they differ. Take "abc" and "xabc", and assume that the default substitution costs are 0 for equal characters and 1 for different ones, which is probably the case. The leading x costs 1 from the first row and the rest matches, so the distance is 1. For "abc" and "abcx" the extra character is a gap inside the table, so the distance is 2. The same typing slip is priced by its position.

The effect is stronger for empty strings. "" against "abc" gives a distance of 3, the plain length. ComputeSimilarity scales the longer length by the larger of the substitution total and the gap penalty, so with a total no greater than 2 the worst cost is 3 * 2 = 6. The score is then 1 - 3/6 = 0.5. Two strings with nothing in common come out as half alike, which is awkward for anyone who compares the score with a threshold.

I could simply multiply the borders by the gap penalty for everyone, but that would move existing scores. The program already has an extension method that builds a default LevenshteinComparer and returns ComputeSimilarity for a name and an input. Its results would shift for empty inputs and for any pair whose best alignment begins with a gap. Thresholds chosen against today's numbers probably exist somewhere, so the new pricing has to be opt-in and the parameterless constructor has to keep its present behaviour.

A switch fits better than a separate numeric penalty for leading gaps. A second number would allow more combinations, but the weakness here is that the existing penalty is ignored, and a caller who wants consistent pricing should not have to keep two values in step. Because the switch reads GetGapPenalty() when a distance is computed, a later SetGapPenalty call also takes effect at the borders. I call the setting penalizeLeadingGaps because only gaps at the start are affected.

The setting follows the pattern of the other two: a private field, a getter and setter pair, and a constructor parameter. The two-argument constructor passes false to a new three-argument one, which takes over the body, including the assignment to the readonly costFactor. Calls with a penalty and a Measurement compile as before and get the old pricing. The setter lets a caller who already holds a comparer switch it over without building another.

Inside ComputeDistance I compute one leadingGapCost, which is the gap penalty when the setting is on and 1 otherwise. The empty-string returns and both border loops multiply by it. They have to change together: if only the borders moved, "" against "abc" would keep its distance of 3 while "x" against "xabc" was priced by the new rule. With the setting off the multiplication is by 1d, which leaves these whole-number lengths and indexes exactly as they are.

With the setting on and a penalty of 2, "" against "abc" gives 3 * 2 = 6, and the score becomes 1 - 6/6 = 0. "abc" against "xabc" gives 2, the same as "abc" against "abcx". With a worst cost of 4 * 2 = 8, both pairs score 0.75, where the first one scores 0.875 today. Two empty strings still have distance 0, because the length that gets multiplied is 0.

A penalty below 1 works in the other direction. At 0.5, "" against "abc" drops from 3 to 1.5 once the setting is on, since the caller has said that gaps are cheap. That is consistent, so I do not clamp the value at 1. The comments need care as well: the ComputeDistance summary says that an empty string never involves the gap penalty, which becomes true only for the default. The ComputeSimilarity summary should also explain why an empty string can score above 0.

Tests should pin the default first: distance 3 for "" against "abc" in both argument orders, and 1 for "abc" against "xabc". With the setting on they should expect 6 and 2, again in both orders, so that the row and the column are each exercised. A penalty of 1 should give equal distances with the setting on and off. One more case should turn the setting on, change the penalty through SetGapPenalty, and check that the leading gap follows the new value.

@@ -12,6 +12,7 @@
     private readonly double costFactor;
     private Measurement substitutionCosts;
     private double gapPenalty;
+    private bool penalizeLeadingGaps;
 
     /// <summary>
     /// Defaults are a gap penalty of 2 and LevenshteinCosts for substitutions.
@@ -28,11 +29,20 @@
     {
     }
 
-    public LevenshteinComparer(double gapPenalty, Measurement costs)
+    public LevenshteinComparer(double gapPenalty, Measurement costs) : this(gapPenalty, costs, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for penalizeLeadingGaps to charge the gap penalty, instead of 1, for each character
+    /// skipped at the start of either string.
+    /// </summary>
+    public LevenshteinComparer(double gapPenalty, Measurement costs, bool penalizeLeadingGaps)
     {
         // Used only by ComputeCost.
         costFactor = 0.00018420000560581684;
         SetGapPenalty(gapPenalty);
+        SetPenalizeLeadingGaps(penalizeLeadingGaps);
         SetSubstitutionCosts(costs);
     }
 
@@ -40,6 +50,9 @@
     /// Returns 0 when either string is null. Otherwise the longer length is scaled by the larger of
     /// the substitution total and the gap penalty to give the worst cost, and by the smaller of the
     /// substitution average and the gap penalty to give the best cost.
+    /// While leading gaps are not penalized and the gap penalty is above 1, an empty string scores
+    /// above 0 against a non-empty one, because the distance counts each missing character as 1 and
+    /// the worst cost counts it as the gap penalty or more.
     /// </summary>
     public override double ComputeSimilarity(string first, string second)
     {
@@ -105,8 +118,10 @@
     }
 
     /// <summary>
-    /// Null input gives 0, and an empty string gives the other string's length without applying the
-    /// gap penalty.
+    /// Null input gives 0. Characters skipped at the start of either string cost 1 each, or the gap
+    /// penalty each when leading gaps are penalized. An empty string is priced by the same rule: it
+    /// gives the other string's length, multiplied by the gap penalty only when leading gaps are
+    /// penalized.
     /// </summary>
     public override double ComputeDistance(string first, string second)
     {
@@ -117,13 +132,15 @@
 
         int firstLength = first.Length;
         int secondLength = second.Length;
+        double leadingGapCost = GetPenalizeLeadingGaps() ? GetGapPenalty() : 1d;
+        // Against an empty string, the whole other string is a leading gap.
         if (firstLength == 0)
         {
-            return secondLength;
+            return secondLength * leadingGapCost;
         }
         if (secondLength == 0)
         {
-            return firstLength;
+            return firstLength * leadingGapCost;
         }
 
         double[][] distances = new double[firstLength + 1][];
@@ -131,14 +148,15 @@
         {
             distances[row] = new double[secondLength + 1];
         }
-        // The first column and the first row hold plain index counts.
+        // The first column and the first row hold the cost of skipping that many leading
+        // characters. Cells further in add GetGapPenalty() for each gap.
         for (int row = 0; row <= firstLength; row++)
         {
-            distances[row][0] = row;
+            distances[row][0] = row * leadingGapCost;
         }
         for (int column = 0; column <= secondLength; column++)
         {
-            distances[0][column] = column;
+            distances[0][column] = column * leadingGapCost;
         }
 
         for (int row = 1; row <= firstLength; row++)
@@ -178,6 +196,20 @@
         gapPenalty = penalty;
     }
 
+    /// <summary>
+    /// Tells whether characters skipped at the start of a string cost the gap penalty. The default
+    /// is false, which prices each of them at 1.
+    /// </summary>
+    public bool GetPenalizeLeadingGaps()
+    {
+        return penalizeLeadingGaps;
+    }
+
+    public void SetPenalizeLeadingGaps(bool penalize)
+    {
+        penalizeLeadingGaps = penalize;
+    }
+
     public override string GetName()
     {
         return StringTable.GetString(1246201458);
